The check marks and SelectType in ShowResourceCount drift apart as soon as code, rather than a click, changes the selection. Assigning SelectType, or adding and removing its entries, leaves the marks alone until a load with NeedInit set, and switching SelectionMode to Single resets the marks while SelectType keeps its old entries. Pages then show one choice and query another. The two should agree immediately in both cases. A null or empty SelectType should leave the marks alone, with the next click starting from what is marked. SelectItemsChanged should still fire only for clicks.

The control holds one selection in two forms: the IsChecked flag on each resourceNum in TypeList, and the strings in SelectType. Nothing ties them together in general. Each place that changes one has to remember the other, and some do not. SelectTypeProperty is registered with plain metadata and no callback, so an assignment from outside is stored and nothing else happens. Entries added to or removed from the collection go unnoticed too.

The mode switch is the clearest slip. When SelectionMode becomes Single and SelectType holds more than one entry, SelecttionModeChanage checks TypeList[0] and unchecks the rest, but never writes to SelectType. With the types "all", "video" and "doc", and "video" and "doc" chosen, the screen ends up showing only "all" while SelectType still reads "video", "doc". Anyone building a query from SelectType gets the wrong one. After the change the same switch leaves SelectType holding just "all".

The other direction fails as well, and a later click makes it worse. Take the same three types in multiple mode with "video" checked, and let code assign a SelectType containing only "all". Today "video" stays checked. If the user then clicks "doc", the handler adds "doc", looks for an "all" item that is checked, finds none, and so leaves "all" in the collection. The result is "all", "doc" in SelectType against "video", "doc" on screen. With the new behaviour the assignment checks only "all", the click finds it checked and drops it, and both sides end at "doc".

The rule for turning SelectType into check marks already exists in the Loaded handler: clear every flag, then check the first item whose resourcetype equals each string, skipping strings with no match. I want that to be the only rule, so I move it into CheckItemsBySelectType and let the Loaded handler, a property callback and a collection listener all use it. A second version with slightly different matching would be a new way for the two forms to disagree.

The Loaded handler stays, still behind NeedInit. It covers a case the callback does not: SelectType is set first and items are put into the existing TypeList afterwards, which raises no property change on TypeList. I considered listening to TypeList's contents too, but rebuilding SelectType from the flags at every insertion would wipe a selection that such a caller has prepared for the load. That is a separate decision with its own rules, so I leave it alone.

An empty SelectType needs a deliberate answer. The Loaded code returns early for null or empty, and I keep that for every route. Clearing all marks on empty looks tidier, but it would blank a control whose caller assigns a fresh collection as a starting point, and it would make them flicker when someone calls Clear and then Add. Under the chosen rule, Clear followed by adding "doc" keeps the old marks for a moment and then shows only "doc".

That leaves one gap, which the click handler has to close. Today it seeds from the checked items only when SelectType is null. Suppose the collection is empty, "video" is marked, and the user checks "doc" in multiple mode: SelectType becomes "doc" alone while two boxes are checked. Seeding on empty as well gives "video", "doc". I fill the existing collection in that case instead of replacing it, so whoever holds a reference to it keeps seeing the live selection.

Once SelectType is observed, the control's own writes come back to it. A click clears and adds entries in steps, and the TypeList callback assigns an empty collection before filling it. Reacting to these half-finished states is at best wasted work, and when "all" is chosen it could uncheck an item whose type merely contains "all", which the handler deliberately leaves. So every internal update runs inside UpdateSelection, which sets a flag that CheckItemsBySelectType respects. It restores the previous value in a finally block, so nested updates and exceptions do not leave the control stuck ignoring changes.

The timing of SelectItemsChanged matters here. If it were raised inside the guarded section, a handler that writes a new SelectType in response would have that write ignored. I therefore let ApplyClick do the selection work and return whether it handled an item, and Type_OnClick raises the event once the guard is released. It still fires after each handled click and at no other time. WorksRankingView and UcUploadBook both attach handlers with the existing RoutedPropertyChangedEventArgs signature, which does not change.

For the subscription I use CollectionChangedEventManager with IWeakEventListener rather than a plain += on the collection. SelectType can be supplied from outside and may well outlive the control, probably when it belongs to a view model, and a strong handler would then keep the control alive. The listener form also works on older framework versions than the generic handler overloads, which matters because I have not confirmed the target version. The property callback removes the listener from the old collection before attaching to the new one, so a discarded collection no longer moves the marks.

I do not trim a SelectType that holds several entries while the mode is Single. Single is the default of SelectionModeProperty, so code or markup that sets SelectType before switching to multiple would silently lose entries. The Loaded rule shows what it is given, and an assignment now does the same. Only an actual switch to Single reduces the selection, and it keeps its present choice of TypeList[0] instead of guessing which of the selected items the user prefers.

Two small consequences follow from the shared code. A switch to Single with several entries but a null or empty TypeList currently fails on TypeList[0]. It now returns early and leaves SelectType as it is, because there is no fallback item to name. The Loaded path likewise tolerates a null TypeList. Matching uses string.Equals, so an item with a null resourcetype no longer throws while marks are being applied.

The TypeList callback keeps its contract: assigning a new list still discards the previous SelectType and rebuilds it from the items already checked, in list order. It shares its filling loop with the click handler through AddCheckedItemsToSelectType, which takes a snapshot with ToArray as both do today. Because the callback runs under the guard, a list arriving with several items checked keeps its flags exactly as supplied, even in single mode.

Tests should pin the pairs, not just one side. Assigning "doc" over the three types must leave only that item checked with NeedInit false; adding "video" to the same collection must check both; and removing "doc" must uncheck it. Clearing must leave the marks, and a click that follows must include them in multiple mode. Switching from multiple to Single with two entries must leave "all" in both forms. Finally, none of the code-driven cases may raise SelectItemsChanged, a click must raise it once, and a write to SelectType from inside its handler must reach the check marks.

@@ -3,13 +3,16 @@
  * in step with their IsChecked flags. Assigning TypeList seeds SelectType from the items already
  * checked. A preview mouse handler blocks clicks that would empty the selection or uncheck an
  * "all" entry, and the click handler applies the single or multiple selection rules before raising
- * SelectItemsChanged. With NeedInit set, the Loaded handler works the other way and checks items
- * to match an existing SelectType. TextConverter builds a label and appends a bracketed value when
- * its first input is true.
+ * SelectItemsChanged. The other direction works too: when code assigns SelectType or changes its
+ * entries, the items are checked to match, and with NeedInit set the Loaded handler does the same
+ * once more. A null or empty SelectType leaves the check marks alone. Switching SelectionMode to
+ * Single reduces both the check marks and SelectType to the first item. TextConverter builds a
+ * label and appends a bracketed value when its first input is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +28,7 @@
     /// <summary>
     /// ShowResourceCount.xaml 的交互逻辑
     /// </summary>
-    public partial class ShowResourceCount : UserControl
+    public partial class ShowResourceCount : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Only loads the XAML; TypeList and SelectType stay null until a caller or a binding
@@ -92,9 +95,11 @@
         /// <summary>
         /// Runs each time SelectionMode changes, and does nothing while SelectType is null. When
         /// the new mode is Single and SelectType holds more than one entry, only TypeList[0] stays
-        /// checked. For example, with "video" and "doc" selected in ["all","video","doc"],
-        /// switching to Single leaves "all" checked and the other two unchecked, whatever was
-        /// selected before.
+        /// checked and SelectType is reduced to its type. For example, with "video" and "doc"
+        /// selected in ["all","video","doc"], switching to Single leaves "all" checked, the other
+        /// two unchecked and SelectType ["all"], whatever was selected before. Without any items
+        /// there is nothing to fall back to, so SelectType is left as it is.
+        /// SelectItemsChanged is not raised.
         /// </summary>
         private static void SelecttionModeChanage(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -107,13 +112,24 @@
             {
                 return;
             }
+            if (sender.TypeList == null || sender.TypeList.Count == 0)
+            {
+                return;
+            }
             if (sender.SelectionMode == SelectionModeEnum.Single && sender.SelectType.Count > 1)
             {
                 // Index 0 serves as the fallback item, the same one the click handler turns back
                 // on when a selection would become empty.
-                sender.TypeList[0].IsChecked = true;
-                for (int i = 1; i < sender.TypeList.Count; i++)
-                    sender.TypeList[i].IsChecked = false;
+                var first = sender.TypeList[0];
+                sender.UpdateSelection(() =>
+                {
+                    first.IsChecked = true;
+                    for (int i = 1; i < sender.TypeList.Count; i++)
+                        sender.TypeList[i].IsChecked = false;
+                    // The collection is changed in place, so a caller holding it sees the result.
+                    sender.SelectType.Clear();
+                    sender.SelectType.Add(first.resourcetype);
+                });
             }
         }
 
@@ -182,15 +198,13 @@
             {
                 return;
             }
-            sender.SelectType = new ObservableCollection<string>();
-            var list = from o in sender.TypeList where o.IsChecked select o;
-            // The query is deferred, so ToArray evaluates it once before the loop adds each
-            // resourcetype.
-            var listArray = list as resourceNum[] ?? list.ToArray();
-            foreach (var item in listArray)
-            {
-                sender.SelectType.Add(item.resourcetype);
-            }
+            // The flags of the new items are the source here, so the half-filled SelectType must
+            // not be applied back to them.
+            sender.UpdateSelection(() =>
+            {
+                sender.SelectType = new ObservableCollection<string>();
+                sender.AddCheckedItemsToSelectType();
+            });
         }
 
 
@@ -237,10 +251,112 @@
             set { SetValue(SelectTypeProperty, value); }
         }
         /// <summary>
-        /// Holds resourcetype strings, not resourceNum objects; the TypeList callback and the click
-        /// handler create it when it is null.
-        /// </summary>
-        public static readonly DependencyProperty SelectTypeProperty = DependencyProperty.Register("SelectType", typeof(ObservableCollection<string>), typeof(ShowResourceCount), new PropertyMetadata(null));
+        /// Holds resourcetype strings, not resourceNum objects. The TypeList callback replaces it,
+        /// and the click handler creates it when it is null. Assigning it or changing its entries
+        /// from outside checks the matching items at once; null or empty leaves them as they are.
+        /// </summary>
+        public static readonly DependencyProperty SelectTypeProperty = DependencyProperty.Register("SelectType", typeof(ObservableCollection<string>), typeof(ShowResourceCount), new PropertyMetadata(null, SelectTypeChangedCallback));
+
+        /// <summary>
+        /// True while the control itself is changing SelectType or the IsChecked flags, so that
+        /// its own intermediate states are not taken for a selection made by a caller.
+        /// </summary>
+        private bool _isUpdatingSelection;
+
+        /// <summary>
+        /// Moves the collection listener from the old SelectType to the new one and checks the
+        /// items to match.
+        /// </summary>
+        private static void SelectTypeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var sender = dependencyObject as ShowResourceCount;
+            if (sender == null)
+            {
+                return;
+            }
+            // Weak listeners are used because the collection may belong to a caller and outlive
+            // this control.
+            var oldList = dependencyPropertyChangedEventArgs.OldValue as ObservableCollection<string>;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, sender);
+            }
+            var newList = dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<string>;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, sender);
+            }
+            sender.CheckItemsBySelectType();
+        }
+
+        /// <summary>
+        /// Called when entries of the current SelectType are added, removed or cleared.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            CheckItemsBySelectType();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an update of the selection without reacting to the changes it makes. The previous
+        /// state is restored afterwards, so calls may be nested.
+        /// </summary>
+        private void UpdateSelection(Action update)
+        {
+            var previous = _isUpdatingSelection;
+            _isUpdatingSelection = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingSelection = previous;
+            }
+        }
+
+        /// <summary>
+        /// Clears every item, then checks the first item matching each entry of SelectType.
+        /// Entries without a match are skipped. Several entries are all checked even in single
+        /// mode, because SelectType may be set before SelectionMode is.
+        /// </summary>
+        private void CheckItemsBySelectType()
+        {
+            if (_isUpdatingSelection || TypeList == null || SelectType == null || SelectType.Count == 0)
+            {
+                return;
+            }
+            UpdateSelection(() =>
+            {
+                foreach (var resourceTypeInfo in TypeList)
+                {
+                    resourceTypeInfo.IsChecked = false;
+                }
+                foreach (var selectType in SelectType.ToArray())
+                {
+                    var checkType = TypeList.FirstOrDefault(o => string.Equals(o.resourcetype, selectType));
+                    if (checkType == null) continue;
+                    checkType.IsChecked = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the type of every checked item to SelectType, in list order.
+        /// </summary>
+        private void AddCheckedItemsToSelectType()
+        {
+            // ToArray evaluates the query once, before the loop starts changing SelectType.
+            foreach (var item in TypeList.Where(o => o.IsChecked).ToArray())
+            {
+                SelectType.Add(item.resourcetype);
+            }
+        }
         #endregion
 
         private void SelItemChanageEvent()
@@ -303,19 +419,34 @@
         /// <param name="e"></param>
         private void Type_OnClick(object sender, RoutedEventArgs e)
         {
+            var changed = false;
+            UpdateSelection(() => { changed = ApplyClick(sender); });
+            // Raised only after the update has ended, so that a handler writing to SelectType
+            // still moves the check marks.
+            //选择项发生改变
+            if (changed)
+            {
+                SelItemChanageEvent();
+            }
+        }
+
+        /// <summary>
+        /// Applies the single or multiple selection rules to the clicked item. Returns false when
+        /// the sender is not a CheckBox tagged with a resourceNum.
+        /// </summary>
+        private bool ApplyClick(object sender)
+        {
             //自动初始化已选择子项
             if (SelectType == null)
             {
-                // When no selection exists yet, it is seeded from the items currently flagged as
-                // checked before the click is applied.
                 SelectType = new ObservableCollection<string>();
-                var items = from item in TypeList where item.IsChecked select item;
+            }
+            // A null or empty SelectType leaves the check marks alone, so the click has to start
+            // from the items that are marked. An existing collection is filled, not replaced.
+            if (SelectType.Count == 0)
+            {
                 //从选中的项中选择
-                var resourceNums = items as resourceNum[] ?? items.ToArray();
-                if (resourceNums.Any())
-                {
-                    foreach (var r in resourceNums) SelectType.Add(r.resourcetype);
-                }
+                AddCheckedItemsToSelectType();
             }
             // ReSharper disable once UseNullPropagation
             var checkbox = sender as CheckBox;
@@ -394,11 +525,11 @@
                             TypeList[0].IsChecked = true;
                         }
                     }
-                    //选择项发生改变
-                    SelItemChanageEvent();
+                    return true;
                 }
 
             }
+            return false;
         }
 
         /// <summary>
@@ -414,17 +545,9 @@
                 return;
             }
             //初始化选中项目
-            if (SelectType == null || SelectType.Count == 0) return;
-            foreach (var resourceTypeInfo in TypeList)
-            {
-                resourceTypeInfo.IsChecked = false;
-            }
-            foreach (var selectType in SelectType)
-            {
-                var checkType = TypeList.FirstOrDefault(o => o.resourcetype.Equals(selectType));
-                if (checkType == null) continue;
-                checkType.IsChecked = true;
-            }
+            // Covers items that were put into TypeList after SelectType had been set, which
+            // raises no change on either property.
+            CheckItemsBySelectType();
         }
     }
     /// <summary>
